When a composite curve is stitched into a PolyCurve, the same steps are written out more than once: adding a piece to the result, and rebuilding the result when its final arc or line must be redrawn to meet the start. A fix to one copy can easily miss the other. Each step should exist once, with exactly the same geometry returned as today.

The stitching code repeats itself in two spots. In the loop over the segments, a piece is appended at the end of the branch that may have snapped it to the previous end, and appended again in the `else` for pieces that have no valid `endPrev`. Both statements are `pc.Append(segCurve)`, so the branch decides only whether snapping is considered, yet it reads as if it decided how the piece is added. In the closing step, the `ArcCurve` and `LineCurve` branches each build a replacement for `orig[n]`, then both store it, create a new `PolyCurve` and append every curve in `orig`.

The real difference between the closing branches is one expression: an arc through the old start, the half-length point and the start of the whole curve, or a straight line from the old start to that same point. The line case even calls its result `arc`, which looks like a leftover from copying. I want each branch to choose only the replacement curve, and one block after them to do the rebuild. In the loop, the append moves below the snapping block, so it runs for every piece that reaches it.

I could pull the rebuild into a helper method, but with a single call site left after merging, a helper would only move the code further from the arrays it works on. Flattening the nested snapping conditions is also possible, but it would reindent geometry code that has nothing to do with the repetition, so I leave that alone.

The order of evaluation matters in the closing step. The replacement has to read `pc.PointAtStart` while `pc` is still the open curve, before it is reassigned to an empty `PolyCurve`. Choosing the curve first keeps that. A final segment that is neither an arc nor a line must still leave `pc` untouched, so the replacement starts as null and the rebuild runs only when one was made. `PointAtStart` and `PointAtNormalizedLength` belong to `Curve`, so the pattern variables `ac` and `lc` are no longer needed. `IfcArbitraryClosedProfileDef` calls `basicGeometry` directly, which is one more reason to leave the result and the signature as they are.

Take a curve starting at (0,0,0) whose last piece is a line from (10,10,0) to (0,0.5,0), and suppose it reaches the rebuild. Today the line branch puts a line from (10,10,0) to (0,0,0) in the last slot and rebuilds; afterwards the same line is chosen and the shared block rebuilds with the same pieces in the same order. If the last piece is a NURBS curve, neither type matches, and the open curve comes back both before and after. A test should pin those two cases plus a final arc, checking end points and segment count, and should include a piece that follows a discontinuous transition, to confirm that it is appended exactly once and without snapping.

@@ -362,10 +362,8 @@
                                 segCurve.SetStartPoint(endPrev);
                             }
                         }
-                        pc.Append(segCurve);
                     }
-                    else
-                        pc.Append(segCurve);
+                    pc.Append(segCurve);
                     // A DISCONTINUOUS transition or a missing curve breaks the chain, so the next
                     // piece is appended as it is, without snapping.
                     endPrev = startSeg.Transition == IfcTransitionCode.DISCONTINUOUS ? Point3d.Unset : segCurve.PointAtEnd;
@@ -386,20 +384,16 @@
                 Curve[] orig = pc.DuplicateSegments();
                 int n = orig.Length - 1;
                 Curve lastSeg = orig[n];
-                if (lastSeg is ArcCurve ac)
-                {
-                    // The replacement arc passes through the old arc's start, its half-length
-                    // point and the start of the whole curve.
-                    ArcCurve arc = new ArcCurve(new Arc(lastSeg.PointAtStart, ac.PointAtNormalizedLength(0.5), pc.PointAtStart));
-                    orig[n] = arc;
-                    pc = new PolyCurve();
-                    foreach (Curve c in orig)
-                        pc.Append(c);
-                }
-                else if (lastSeg is LineCurve lc)
-                {
-                    LineCurve arc = new LineCurve(lc.PointAtStart, pc.PointAtStart);
-                    orig[n] = arc;
+                Curve closing = null;
+                // A replacement arc passes through the old arc's start, its half-length point and
+                // the start of the whole curve; a replacement line joins the two start points.
+                if (lastSeg is ArcCurve)
+                    closing = new ArcCurve(new Arc(lastSeg.PointAtStart, lastSeg.PointAtNormalizedLength(0.5), pc.PointAtStart));
+                else if (lastSeg is LineCurve)
+                    closing = new LineCurve(lastSeg.PointAtStart, pc.PointAtStart);
+                if (closing != null)
+                {
+                    orig[n] = closing;
                     pc = new PolyCurve();
                     foreach (Curve c in orig)
                         pc.Append(c);
